Once the Photon cloud connection drops, this status manager never tries to connect again. `ConnectedToBoltServer` then stays false for the rest of the session. `OnConnectionStatusChanged` never reports true again, even after the internet check sees the network come back.

The manager should re-establish the cloud connection on its own after a drop or a failed connect. It should try only while internet is available. It should wait longer between failed tries so the name server is not flooded. It should not retry causes that a new try cannot fix: a disconnect this client asked for, rejected authentication, or an invalid region.

Today the Photon client is created once in `Initialize`, and `ConnectToNameServer` is called exactly once from there. When the connection later drops, `OnDisconnected` sets `connectedToServer` to false through `ChangeConnectionStatus`. It also marks the internet as unavailable. Nothing schedules another connection attempt, and `OnConnected` can only fire again if something calls `ConnectToNameServer`. The public method is probably not called from anywhere else on a timer. So a single server or client timeout leaves `ConnectedToBoltServer` false for good.

The internet side does recover. The ping loop in `CheckInternetConnectivity` keeps running while offline, and a successful reply flips `internetAvailable` back to true. The existing comment in `OnDisconnected` says the state "can be restored only by a successful ping or a reconnect". The ping half of that works. The reconnect half does not exist. A failed first connect has the same gap: when `loadBalancingClient.ConnectToNameServer()` returns false, the code only logs a red message and never tries again.

Here is the concrete case. The cloud drops with `ClientTimeout` while the device still has network. `OnDisconnected` runs, the status goes false, and internet goes false. Within a second or two the ping answers and internet goes back to true. Under the present lines that is the end of it, and `connectedToServer` stays false however long the session lasts. Under the new lines the first attempt fires about 2 seconds after the drop. If it succeeds, `OnConnected` reports true again.

I want the retry driven from `Update`, next to the other periodic checks, because it depends on two pieces of state. One is whether the connection is wanted back, and the other is whether the internet check currently says we are online. A new `CheckCloudConnection` runs after `CheckInternetConnectivity`, so it sees this frame's internet status. It does nothing unless a reconnect is pending. It also does nothing while `loadBalancingClient.IsConnected` is true. That property covers both a live connection and an attempt still in progress, and the outcome of a running attempt arrives through `OnConnected` or `OnDisconnected` anyway.

Timing follows the style the file already uses for `responseTimer`. A float counts up with `Time.deltaTime` and stops at its threshold. The attempt fires only when the timer has reached `reconnectDelay` and `internetAvailable` is true. The timer keeps counting while offline and then holds at the delay. As a result, after a long outage the attempt happens on the first frame the ping reports the network back, not a full delay later.

Each attempt doubles `reconnectDelay` before connecting, capped at 30 seconds. The timer is reset both when an attempt is made and when `OnDisconnected` reports a failure. A run of failures therefore waits 2, 4, 8, 16, then 30 seconds between tries. `OnConnected` puts the delay back to the 2 second minimum and clears the pending flag, so the next outage starts fresh.

I considered a simpler idea the code seems to invite. `ChangeInternetAvailabilityStatus(true)` could trigger a reconnect right away whenever the internet comes back. That defeats any backoff. `OnDisconnected` itself calls `ChangeInternetAvailabilityStatus(false)`, and the next successful ping flips it back to true within about a second. A name server that keeps refusing would then be retried roughly every second forever. Keeping the wait in the timer, and letting the internet state only gate the attempt, avoids that loop.

Not every disconnect should be retried. `DisconnectByClientLogic` means something in this client asked to disconnect, and fighting that would be wrong. `InvalidAuthentication`, `CustomAuthenticationFailed` and `InvalidRegion` come from configuration, and they will fail identically every time. A small `ShouldReconnect` switch returns false for those and true for everything else. That includes `MaxCcuReached`, which can clear later and is already throttled by the backoff. `ScheduleReconnect` applies this decision in `OnDisconnected` and resets the timer.

For the synchronous failure case, the failure branch of `ConnectToNameServer` sets the pending flag. The initial connect from `Initialize` is then retried with backoff even though no `OnDisconnected` follows it. A failed attempt started by `CheckCloudConnection` leaves the flag set, with the delay already doubled. The method stays public with the same signature. A caller that invokes it still gets the same connection attempt and the same log lines. The only difference is that a failure is now retried later.

I am leaving the disconnect-side events exactly as they are. `OnDisconnected` still calls `ChangeConnectionStatus(false, cause)` before anything else, and it still marks the internet unavailable. Subscribers of `OnConnectionStatusChanged` will now see a `(false, cause)` notification for each failed reconnect attempt. That is accurate, because each one is a real disconnect reported by Photon, and the backoff keeps the rate low. In `OnConnected` the reconnect state is reset before `ChangeConnectionStatus(true, ...)` runs. A listener reacting to the true status therefore never sees a stale pending reconnect. The comment in `OnDisconnected` now separates the two recoveries: internet status comes back through the ping, and the cloud connection through the retry.

Here are the outputs with values. Take a 60 second outage where the device loses network. Unity reports `NotReachable`, the cloud times out, and `ScheduleReconnect(ClientTimeout)` sets pending with the timer at 0. The timer climbs to 2 and holds while `internetAvailable` is false. The moment reachability returns and a ping succeeds, that same frame calls `ConnectToNameServer`, and the delay becomes 4. Now take a disconnect with `InvalidRegion`. `ShouldReconnect` returns false, nothing is attempted, and the behaviour matches today's.

Some edge cases need checking. `OnDestroy` removes the callback target, but `Update` stops running on a destroyed object anyway, so no attempt can fire after teardown. If `Service()` raises `OnDisconnected` inside `UpdateLoadBalancingClient` in the same frame, `CheckCloudConnection` runs afterwards in that frame. It sees the timer at 0 and simply waits. Bolt's own connection is separate from this status client and is not touched.

A test should pin several behaviours. After `OnDisconnected` with a retryable cause and internet available, a connect attempt should happen once the minimum delay has passed and not before. With internet unavailable, no attempt should happen until the internet flips back. With `DisconnectByClientLogic` or `InvalidAuthentication`, no attempt should happen at all. Successive failures should lengthen the wait up to the cap, and a successful `OnConnected` should reset it. Driving this probably needs the Photon client stubbed or the callbacks invoked directly. The existing network tests already assert on `HasInternet`, so the internet-gating half should be easy to cover from there.

@@ -50,6 +50,13 @@
     private int maxRetries = 3;
     const string CONST_PING_ADDRESS = "8.8.8.8"; //Used to test internet connection
 
+    //Reconnect settings: used to re-establish the photon cloud connection after it drops or fails to start
+    private bool reconnectPending = false;
+    private float reconnectTimer = 0f;
+    private float reconnectDelay = CONST_MIN_RECONNECT_DELAY;
+    const float CONST_MIN_RECONNECT_DELAY = 2f;  //Wait before the first attempt after a drop
+    const float CONST_MAX_RECONNECT_DELAY = 30f; //Longest wait between attempts while the cloud keeps failing
+
     //Aborted disconnect attempts timer: used to determine if client has disconnected from server for expereimental host migration trigger feature.
     Timer disconnectedFromServerHostOffset = new Timer(1f);
 
@@ -86,6 +93,7 @@
     {
         UpdateLoadBalancingClient();
         CheckInternetConnectivity();
+        CheckCloudConnection();
         CheckServerHostConnection();
     }
 
@@ -153,6 +161,32 @@
         }
     }
 
+    void CheckCloudConnection()
+    {
+        // Only runs after the cloud connection dropped or failed for a cause worth retrying.
+        if (!reconnectPending) return;
+
+        // An attempt is already under way (or the client is connected again); its outcome
+        // arrives through OnConnected or OnDisconnected.
+        if (loadBalancingClient.IsConnected) return;
+
+        // The timer keeps counting while offline and stops at the delay, so after a long outage
+        // the attempt is made as soon as the internet check reports the connection is back.
+        if (reconnectTimer < reconnectDelay)
+        {
+            reconnectTimer += Time.deltaTime;
+        }
+
+        if (!internetAvailable || reconnectTimer < reconnectDelay) return;
+
+        reconnectTimer = 0f;
+        // Each attempt doubles the wait for the next one, up to the maximum, so a cloud that keeps
+        // refusing is not flooded with connection requests.
+        reconnectDelay = Mathf.Min(reconnectDelay * 2f, CONST_MAX_RECONNECT_DELAY);
+        if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_STATUS)) Debug.Log("<color=yellow>Reconnecting to photon cloud</color>");
+        ConnectToNameServer();
+    }
+
     void CheckInternetConnectivity()
     {
         // When the device reports no reachability, the ping logic is skipped and the status goes
@@ -242,6 +276,8 @@
         else
         {
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_STATUS)) Debug.Log("<color=red>Failed connecting to photon cloud</color>");
+            // No OnDisconnected follows a connect that could not start, so the retry is scheduled here.
+            reconnectPending = true;
         }
     }
 
@@ -250,6 +286,11 @@
     public void OnConnected()
     {
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_STATUS)) Debug.Log("<color=green>Connected to photon cloud</color>");
+        // A successful connection ends any pending reconnect, and the next outage starts from the
+        // shortest wait again.
+        reconnectPending = false;
+        reconnectTimer = 0f;
+        reconnectDelay = CONST_MIN_RECONNECT_DELAY;
         ChangeInternetAvailabilityStatus(true);
         ChangeConnectionStatus(true, DisconnectCause.None);
     }
@@ -257,10 +298,41 @@
     public void OnDisconnected(DisconnectCause cause)
     {
         ChangeConnectionStatus(false, cause);
-        // A cloud disconnect is also treated as internet loss. It can be restored only by a
-        // successful ping or a reconnect.
+        // A cloud disconnect is also treated as internet loss. Internet status is restored by a
+        // successful ping or a reconnect; the cloud connection itself is retried with a growing
+        // wait unless the cause rules it out.
         ChangeInternetAvailabilityStatus(false);
+        ScheduleReconnect(cause);
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_STATUS)) Debug.Log("<color=yellow>ConnectionStatus -> Disconnected</color>");
+    }
+
+    void ScheduleReconnect(DisconnectCause cause)
+    {
+        reconnectPending = ShouldReconnect(cause);
+        reconnectTimer = 0f;
+        if (reconnectPending)
+        {
+            if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_STATUS)) Debug.Log("<color=yellow>Photon cloud reconnect scheduled after " + cause + "</color>");
+        }
+        else
+        {
+            if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.NETWORK_STATUS)) Debug.Log("<color=red>Photon cloud will not reconnect after " + cause + "</color>");
+        }
+    }
+
+    bool ShouldReconnect(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            // Requested by this client, or caused by settings that fail the same way on every try.
+            case DisconnectCause.DisconnectByClientLogic:
+            case DisconnectCause.InvalidAuthentication:
+            case DisconnectCause.CustomAuthenticationFailed:
+            case DisconnectCause.InvalidRegion:
+                return false;
+            default:
+                return true;
+        }
     }
 
     void ChangeConnectionStatus(bool status, DisconnectCause cause)
